The home screen's background work does not follow the screen. While nobody is logged in, every return to the screen starts another login wait that checks nonstop and never gives up, burning processor time and battery even after the user has left. The banner rotation likewise keeps running off screen, can run twice over, and picks its next page without regard to the banner actually showing. Both should run only while the screen is resumed, stop promptly when it is paused, and start afresh on return. The login wait should check at a modest pace, and the rotation should continue from the visible banner.

The home screen has two pieces of background work, and neither has an owner. The login wait starts in OnResume as a thread running ceklogin, and the banner rotation starts in OnCreateView as a pool item running RunBanner. Nothing keeps a handle on either one, so nothing can tell them to stop. Each decides for itself when it is finished, and those decisions are where the trouble comes from.

The login wait is the worse of the two. Its loop is a while (true) whose whole body sits under the test that ListAgent has a first, non-null entry. When that test fails there is no sleep and no other exit, so the thread goes straight round again. For a logged-out user that is a core kept busy for as long as the process lives. Because OnResume starts a fresh thread every time, leaving and returning while still logged out puts a second spinning thread next to the first.

The exit condition is odd as well. Once an agent is found, the loop reads txtSaldo.Text from the worker thread and stops if it is not "-". The comment there says OnCreateView sets the label to "0", so in practice the check always passes and the loop ends on the first pass that finds an agent. That also holds if the post to the UI thread threw and the empty catch swallowed it, in which case the labels are never filled by that wait. The honest condition is that the figures have been posted.

RunBanner at least sleeps, but it ends only when posting fails, for example when Activity is null. Pausing the screen does not cause that, so pages keep turning behind whatever covers it. A view created again while the fragment is still attached queues a second loop beside the first, and both advance the same static imageValue, so the pager moves more often than every 12 seconds.

The static index has a second flaw: it has no tie to what the pager shows. Take a pager with three pages that has just been created and shows page 0, while imageValue is 2 from an earlier instance. The present loop raises it to 3, sees that 3 is greater than 2, wraps to 0, sleeps, and then selects page 0, so nothing moves for that whole turn. A user who swipes by hand is ignored in the same way. If I compute the next page from ViewPager.CurrentItem when the turn comes, the same pager goes from 0 to 1, and a pager on page 2 wraps to 0.

The natural lifetime for both jobs is the span between OnResume and OnPause. I give each resume its own CancellationTokenSource, hand its token to both workers, and cancel it in a new OnPause override. System.Threading is already in use here, since Thread and ThreadPool come from it, so no import is needed.

A plain boolean field would be the smaller alternative, but it fails on a quick pause and resume: the old worker could sleep through the false value, wake after the next resume has set it back to true, and carry on beside the new one. A source per resume avoids that, because a cancelled token stays cancelled. The token's wait handle also lets a worker sleep and be woken at once by OnPause, which Thread.Sleep cannot do; a rotation that is two seconds into its wait ends immediately instead of ten seconds later.

For the login wait I keep the test on ListAgent and the label code as they are, and pause 500 milliseconds between looks. With no agent that means about two checks a second in place of a tight loop, and none after a pause. The first check still happens before any waiting, so a user who is already logged in sees the figures as soon as today. With a Saldo of "150000" and a Point of "25", the balance label still gets the grouped number and the point label "25 Poin"; the loop then breaks right after the post. If the post throws, the loop now waits and tries again until it succeeds or is cancelled.

There is a window between posting and running the posted delegate in which the screen can pause. OnPause runs on the UI thread too, so if each delegate checks the token first, no queued update touches the labels or the pager after the pause. A balance update skipped this way is not lost, because the next resume starts a new wait that finds the agent on its first look.

The rotation start moves from OnCreateView to OnResume, since a loop that ends on pause must be started again on every return. It should still run only where there is something to rotate, so OnResume looks at ViewPager.Adapter. I test the pager and not the adapter field, because the field could still hold an adapter from an earlier view while the new pager has none. The rotation also gets its own background thread, in the same way as the login wait, so it no longer ties up a pool thread for the life of the screen.

I do not dispose the source in OnPause. A worker may be about to ask the token for its wait handle at that moment, and asking after disposal throws ObjectDisposedException on a thread with nothing to catch it. Cancelling is enough to end both loops, and the source can be collected once they have gone. This deserves a comment, as someone tidying up later would probably want to add the call.

A few differences will be noticeable. The banner stops turning while the screen is paused, and on return it stays put for a full 12 seconds before moving. The turn after a manual swipe goes to the neighbour of the page the user chose. Nothing changes for code that creates the fragment: the program does so with a plain new Home(), and I add no constructor or public setup step. ceklogin and RunBanner are private, so giving them a parameter affects only the places in this class that start them.

The comments need to keep up. The header mentions only the login loop started by OnResume and should cover both jobs and the pause. The summary of ceklogin says it polls without pausing, which becomes false, and RunBanner's summary needs the new stopping rule. The two intervals become named constants, because 500 and 12000 are the numbers someone is most likely to want to tune.

Tests should pin down the lifetime first. With ListAgent empty, several resume and pause rounds must leave no login thread alive, and adding an agent while resumed must fill both labels within about half a second. Pausing during a banner wait must end the rotation promptly, and one resume after another must never leave two rotations running. For page choice, a three-page pager on page 0 should go to 1, and one on page 2 should go to 0, whatever an earlier instance of the screen was showing. A pager without an adapter must start no rotation.

@@ -2,8 +2,9 @@
  * Builds the home screen: a banner pager, balance and point labels, and a fixed grid of service
  * menus whose tapped position decides what happens next. A tap either opens a product or postpaid
  * screen directly or, while ListProduct is still empty, shows a progress dialog and loads products
- * on a worker thread using the static Type code. OnResume starts a background loop that waits for
- * a logged-in agent in ListAgent and copies its balance and points into the labels. The refresh
+ * on a worker thread using the static Type code. OnResume starts two background loops: one waits
+ * for a logged-in agent in ListAgent and copies its balance and points into the labels, the other
+ * rotates the banner pager when it has an adapter. OnPause cancels both. The refresh
  * button instead fetches both with SaldoAgen and stores them back into ListAgent. SetMenu also
  * refills the shared bank and virtual-account lists.
  */
@@ -45,10 +46,18 @@
         /// </summary>
         private ProgressDialog ProgressDialog;
         /// <summary>
-        /// Index of the next banner page. It is static, so it carries over between fragment
-        /// instances.
-        /// </summary>
-        static int imageValue = 0;
+        /// Milliseconds between two looks at ListAgent while waiting for a login.
+        /// </summary>
+        private const int LoginCheckInterval = 500;
+        /// <summary>
+        /// Milliseconds a banner page stays before the rotation moves on.
+        /// </summary>
+        private const int BannerInterval = 12000;
+        /// <summary>
+        /// Stops the login wait and the banner rotation of the latest OnResume. Every resume
+        /// creates a new source, so a loop that was cancelled can never come back to life.
+        /// </summary>
+        private CancellationTokenSource resumedWork;
         static List<string> url = new List<string>();
         internal static bool IsBannerDone = false;
         CustomBannerHomeAdapter adapter;
@@ -83,9 +92,7 @@
 
                 adapter = new CustomBannerHomeAdapter(Activity, Banner);
                 ViewPager.Adapter = adapter;
-                // RunBanner keeps looping on a pool thread for as long as posting to the UI thread
-                // succeeds.
-                ThreadPool.QueueUserWorkItem(o => RunBanner());
+                // OnResume starts the rotation when it finds an adapter on the pager.
             }
 
             // Placeholder values that stay until ceklogin or the refresh button fills in the
@@ -435,11 +442,32 @@
             base.OnResume();
             // Closes any dialog a tap handler left open before switching to another screen.
             Utils.CloseProgressDialog(ProgressDialog);
+            resumedWork = new CancellationTokenSource();
+            CancellationToken token = resumedWork.Token;
             // The login wait runs on its own thread so the UI keeps responding. IsBackground lets
             // the process exit while it is still looping.
-            Thread thread2 = new Thread(ceklogin);
+            Thread thread2 = new Thread(() => ceklogin(token));
             thread2.IsBackground = true;
             thread2.Start();
+            // The pager is asked rather than the adapter field, which may still hold the adapter
+            // of an earlier view.
+            if (ViewPager.Adapter != null)
+            {
+                Thread thread3 = new Thread(() => RunBanner(token));
+                thread3.IsBackground = true;
+                thread3.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the background loops started by OnResume. The next OnResume starts new ones.
+        /// </summary>
+        public override void OnPause()
+        {
+            // The source is not disposed, because a loop may be about to wait on its token and
+            // would then throw.
+            resumedWork.Cancel();
+            base.OnPause();
         }
 
         private void getBanner()
@@ -556,12 +584,12 @@
             }
         }
         /// <summary>
-        /// Polls ListAgent without pausing until a first agent is present and non-null, then posts
-        /// its balance and points to the UI thread.
-        /// </summary>
-        private void ceklogin()
-        {
-            while (true)
+        /// Checks ListAgent every LoginCheckInterval until a first agent is present and non-null,
+        /// then posts its balance and points to the UI thread. Cancelling the token ends the wait.
+        /// </summary>
+        private void ceklogin(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 if (ListAgent.Items.Count != 0 && ListAgent.Items[0] != null)
                 {
@@ -571,6 +599,11 @@
                     {
                         Activity.RunOnUiThread(delegate
                         {
+                            // OnPause runs on this thread too, so the labels are never touched
+                            // after a pause.
+                            if (token.IsCancellationRequested)
+                                return;
+
                             txtSaldo.Text = string.Format("{0:n0}", double.Parse(ListAgent.Items[0].Saldo));
                             if (ListAgent.Items[0].Point != "")
                             {
@@ -578,36 +611,38 @@
                             }
                             else txtPoint.Text = "Poin Reward";
                         });
+                        // The figures are posted, so there is nothing left to wait for.
+                        break;
                     }
                     catch { }
-
-                    // The loop ends once the label is not "-". OnCreateView sets it to "0", so
-                    // this normally stops the loop on the first pass that finds an agent.
-                    if (txtSaldo.Text != "-")
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Moves the banner pager to the next item every 12 seconds. The index wraps to 0 after the
-        /// last pager item.
-        /// </summary>
-        private void RunBanner()
-        {
-            while (true)
-            {
-                // The index advances before the wait. With three banners it cycles 1, 2, 0, 1, and
-                // so on.
-                imageValue++;
-                if (imageValue > ViewPager.Adapter.Count - 1)
-                {
-                    imageValue = 0;
-                }
-                Thread.Sleep(12000);
+                }
+                // Returns early when OnPause cancels the token.
+                token.WaitHandle.WaitOne(LoginCheckInterval);
+            }
+        }
+        /// <summary>
+        /// Moves the banner pager to the item after the visible one every BannerInterval. The index
+        /// wraps to 0 after the last pager item. Cancelling the token ends the rotation.
+        /// </summary>
+        private void RunBanner(CancellationToken token)
+        {
+            // WaitOne returns false when the interval has passed and true once OnPause cancels the
+            // token.
+            while (!token.WaitHandle.WaitOne(BannerInterval))
+            {
                 try
                 {
                     Activity.RunOnUiThread(delegate {
-                        ViewPager.SetCurrentItem(imageValue, true);
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // Starting from the visible page also respects a swipe by the user.
+                        int next = ViewPager.CurrentItem + 1;
+                        if (next > ViewPager.Adapter.Count - 1)
+                        {
+                            next = 0;
+                        }
+                        ViewPager.SetCurrentItem(next, true);
                     });
                 }
                 catch
